When a portal returns an item type spelling that the code does not know, the item falls back to Unknown and a warning is logged. Today the only way to teach the program a new spelling is to change the hard-coded table inside the parsing method. We want a way to register extra type spellings at runtime, so newly seen portal types map to the right item type without a rebuild.

SetItemType tries two things before giving up. First it strips spaces and asks EnumHelper.TryParseTextToEnumValue to match the enum. Then it looks the untouched value up in itemTypesDictionary, a table of seven spellings such as "Shapefile", "CSV Collection" and "Site Application" that is rebuilt on every call. If neither matches, it logs the "could not be parsed" warning, stores the text in OriginalTypeString and returns PortalItemType.Unknown. The table is a local literal, so any spelling it does not list, such as a new label a portal starts to send, always ends up as Unknown until the source changes.

One option is to turn the built-in table into a static field and let callers write into it. I would rather leave the built-in table alone and add a separate static dictionary of registered spellings that is checked only after the built-in lookup fails. The built-in spellings then keep their meaning whatever is registered, and the existing lookup stays unchanged. The new registered table is shared by every ArcGISItem and may be read while items are being deserialized in parallel, so both the read in SetItemType and the write in the new static registration method go through one private lock object. Matching stays exact, with spaces and case included, in line with how the built-in table works. A registration for text that already exists replaces the earlier mapping.

Here is one example. TypeString is set to "Site App". The enum attempt is made on "SiteApp", which probably matches nothing. "Site App" is not in the built-in table, so today the result is Unknown, a warning is logged and OriginalTypeString becomes "Site App". If "Site App" has been registered as HubSiteApplication first, the same assignment now gives Type = HubSiteApplication, logs no warning and leaves OriginalTypeString untouched. Nothing changes for "Shapefile": it still maps to ShapeFile from the built-in table, and the registered table is never consulted for it.

There are some edge cases. Because the enum attempt runs first, a registered spelling whose space-stripped form parses as an enum value is never used. Because the built-in table runs second, a registered spelling that is also a built-in key is never used. The doc comment says that registered spellings are only a fallback. Registration affects only assignments to TypeString made afterwards; items that are already bound keep their Type. A null or empty key would be rejected by the dictionary anyway, or would be useless, so the method throws ArgumentException with the parameter name. Nothing else in the class needs to change. The public surface stays the same apart from the new internal static method, so the converters and readers that read Type and the other properties behave as before.

A test should register a made-up spelling, set TypeString to it and check Type and that OriginalTypeString stays null. It should also check that registering a built-in key such as "Shapefile" with another type does not change its result, and that an unregistered spelling still gives Unknown. Since the registered table is static, the tests have to use distinct spellings so they do not affect each other.

@@ -24,6 +24,30 @@
         /// </summary>
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private string _type;
+        /// <summary>
+        /// Extra type spellings registered at runtime, matched exactly like the built-in table in
+        /// SetItemType. Shared by all instances, so access goes through the lock.
+        /// </summary>
+        private static readonly Dictionary<string, PortalItemType> _customTypeAliases = new Dictionary<string, PortalItemType>();
+        private static readonly object _customTypeAliasesLock = new object();
+        #endregion
+
+        #region Type aliases
+        /// <summary>
+        /// Maps a further spelling of the item type text to a PortalItemType without a code change.
+        /// It is consulted only when neither the enum nor the built-in spellings match, and only for
+        /// items whose TypeString is set afterwards. Registering the same text again replaces it.
+        /// </summary>
+        internal static void RegisterTypeAlias(string typeText, PortalItemType itemType)
+        {
+            if (string.IsNullOrEmpty(typeText))
+                throw new ArgumentException("Type text must not be null or empty.", nameof(typeText));
+
+            lock (_customTypeAliasesLock)
+            {
+                _customTypeAliases[typeText] = itemType;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -101,6 +125,13 @@
             if (itemTypesDictionary.ContainsKey(value))
             {
                 return itemTypesDictionary[value];
+            }
+
+            // Spellings registered at runtime are looked up the same way, after the built-in table.
+            lock (_customTypeAliasesLock)
+            {
+                if (_customTypeAliases.TryGetValue(value, out PortalItemType customType))
+                    return customType;
             }
 
             // Id and Title hold whatever was set before TypeString. During deserialization, that
